The enterprise reporting proxies can only find their Excel templates and rule files on the server named by EnterpriseServicesUrl, under the fixed path /ZENVAFENWeb/applications/. An installation that keeps these files on another server, or under another web path, cannot use them without changing the code. Let an application give the address of the directory that holds ReportTemplates and ReportRuleFiles. It should accept the address with or without a trailing slash, reject a relative one, and be able to return to the default. If no address is given, both locations must stay exactly as they are today.

CreateEnterpriseReportingService takes a proxy from the cache and then works out two base directories for it. It parses Common.EnterpriseServicesUrl, keeps only the scheme, host and port through GetLeftPart(UriPartial.Authority), and appends /ZENVAFENWeb/applications/ReportTemplates/ for the templates and /ZENVAFENWeb/applications/ReportRuleFiles/ for the rule files. The host can therefore only change together with the address of the services, and the path cannot change at all, because it is a literal in the method. That is the gap: where the report files live is a deployment decision, but here it is tied to where the services live.

The two directories differ only in their last segment, so one setting for their common parent is enough. Two independent settings would allow more layouts, but they would also let someone move the templates and forget the rule files, and the present code always treats the two as siblings. I will keep the folder names ReportTemplates and ReportRuleFiles fixed and make only the part before them replaceable, through a property called ReportFilesBaseAddress.

The obvious alternative is an extra parameter on the Create method, and I do not want that. The proxy comes from mEnterpriseReportingServiceCache, so two callers can hold the same object, and an address passed by one of them would silently change the directories that the other is using. A caller that passed nothing would then set them back to the default. The address belongs to the installation, not to a single call, so one shared value is the honest model. For the same reason the property is static: the cache is static too, so two factory objects with different addresses would overwrite each other's values on the same proxies.

The existing code already assigns both directories on every call so that a cached proxy is brought up to date, and its comment says so. The new setting fits this without any cache invalidation. A changed address takes effect the next time a Create call returns a proxy for that transport. A proxy that was handed out earlier keeps its old directories until then, which is worth stating in the property's documentation.

The default has to produce the same strings as now. Take an EnterpriseServicesUrl of http://localhost:8080/Services/Reporting. The present lines give http://localhost:8080/ZENVAFENWeb/applications/ReportTemplates/ and the matching ReportRuleFiles/ address. With no address set, the new helper returns http://localhost:8080/ZENVAFENWeb/applications/, and the method appends ReportTemplates/ or ReportRuleFiles/, so the result is identical character for character. An invalid EnterpriseServicesUrl also still fails in the Uri constructor at the same point, after the proxy has been fetched.

Now suppose the address is set to http://localhost:9090/reports. Today there is no way to express this, and the proxy would still get the port 8080 addresses above. With the setting, the templates come from http://localhost:9090/reports/ReportTemplates/ and the rule files from http://localhost:9090/reports/ReportRuleFiles/. The trailing slash needs care, because plain concatenation would give reportsReportTemplates/. The helper adds a slash only when one is missing, so http://localhost:9090/reports/ gives the same two results. It also takes the address through GetLeftPart(UriPartial.Path), because a query or fragment left in place would end up in the middle of the directory.

A relative Uri cannot work, since GetLeftPart throws an InvalidOperationException on one. Left unchecked, that error would only appear at a later Create call, far from the code that set the wrong value. The setter therefore throws an ArgumentException straight away and leaves the previous address in place. Null is allowed and means the default, so an application can undo its choice. While an address is set, EnterpriseServicesUrl is not parsed for the report files at all, because nothing from it is needed.

The address may be set on one thread while another is creating a proxy. I make the backing field volatile, and the helper copies it into a local before testing it, so the value that passes the null check is the value that gets used. The method calls the helper once and builds both directories from that one result, so a single call never takes the templates from one address and the rule files from another. Concurrent calls still write to the same cached proxy, as they can today, so the sensible use is to set the address at startup.

Tests should pin down the two default strings exactly, the custom address with and without the trailing slash, and an address that carries a query. They should also set the address after a proxy has been cached, create again for the same transport and check that both directories have moved, then set null and check that the defaults return. A relative address should raise ArgumentException without disturbing the earlier value. Because the setting is static, each test has to reset it to null afterwards.

@@ -2,7 +2,8 @@
  * Singleton factory for reporting proxies. Each Create method returns a cached proxy for the
  * requested transport, or for the current one by default, using
  * ProxyHelper.LockGetUpdateProxyCache and a static cache for each proxy type. Enterprise reporting
- * proxies also have their template and rule-file base addresses set on every call.
+ * proxies also have their template and rule-file base addresses set on every call. These lie under
+ * ReportFilesBaseAddress when it is set, and otherwise on the server of EnterpriseServicesUrl.
  */
 namespace jaltaRen.Configuration.EnterpriseServices.Client.Reporting
 {
@@ -41,6 +42,28 @@
 		}
 		#endregion
 
+		// Used under the root of the EnterpriseServicesUrl server when no other address is set.
+		private const string DefaultReportFilesPath = "/ZENVAFENWeb/applications/";
+
+		private static volatile Uri mReportFilesBaseAddress;
+
+		/// <summary>
+		/// Absolute address of the directory that holds the ReportTemplates and ReportRuleFiles
+		/// directories, or null (the default) to use the server of EnterpriseServicesUrl.
+		/// A new value reaches a cached proxy the next time that proxy is requested.
+		/// </summary>
+		public static Uri ReportFilesBaseAddress
+		{
+			get { return mReportFilesBaseAddress; }
+			set
+			{
+				if (value != null && !value.IsAbsoluteUri)
+					throw new ArgumentException("The report files base address must be an absolute URI.", "value");
+
+				mReportFilesBaseAddress = value;
+			}
+		}
+
         public EnterpriseReportingService CreateEnterpriseReportingService ()
 		{
 			return CreateEnterpriseReportingService(ProxyHelper.GetCurrentTransport());
@@ -48,16 +71,18 @@
 
 		private static Dictionary<string, EnterpriseReportingService> mEnterpriseReportingServiceCache =
             new Dictionary<string, EnterpriseReportingService>();
+
+        /// <summary>
+        /// Returns the cached proxy for the transport, with its template and rule-file directories
+        /// set according to <see cref="ReportFilesBaseAddress"/>.
+        /// </summary>
         public EnterpriseReportingService CreateEnterpriseReportingService(ProxyTransport transport)
 		{
 			EnterpriseReportingService service = ProxyHelper.LockGetUpdateProxyCache<IEnterpriseReportingService, EnterpriseReportingService>(transport, ref mEnterpriseReportingServiceCache);
 
-			Uri enterpriseServicePath = new Uri(Common.EnterpriseServicesUrl);
-			// GetLeftPart(UriPartial.Authority) keeps the scheme, host and port of
-			// EnterpriseServicesUrl and drops its path, so both directories sit under that
-			// server's root.
-			string zenvafenExcelTemplatesBaseDirectory = enterpriseServicePath.GetLeftPart(UriPartial.Authority) + @"/ZENVAFENWeb/applications/ReportTemplates/";
-			string zenvafenRuleFilesDirectory = enterpriseServicePath.GetLeftPart(UriPartial.Authority) + @"/ZENVAFENWeb/applications/ReportRuleFiles/";
+			string reportFilesDirectory = GetReportFilesDirectory();
+			string zenvafenExcelTemplatesBaseDirectory = reportFilesDirectory + @"ReportTemplates/";
+			string zenvafenRuleFilesDirectory = reportFilesDirectory + @"ReportRuleFiles/";
 
 			// These are set on each call, so a cached proxy is also updated to the current
 			// address.
@@ -65,6 +90,24 @@
 			service.ZENVAFENRuleFilesBaseDirectory = zenvafenRuleFilesDirectory;
 
 			return service;
+		}
+
+		// Returns the parent of the template and rule-file directories, ending in a slash.
+		private static string GetReportFilesDirectory()
+		{
+			// Read once, so that the value tested is also the value used.
+			Uri baseAddress = mReportFilesBaseAddress;
+			if (baseAddress == null)
+			{
+				// GetLeftPart(UriPartial.Authority) keeps the scheme, host and port of
+				// EnterpriseServicesUrl and drops its path.
+				Uri enterpriseServicePath = new Uri(Common.EnterpriseServicesUrl);
+				return enterpriseServicePath.GetLeftPart(UriPartial.Authority) + DefaultReportFilesPath;
+			}
+
+			// GetLeftPart(UriPartial.Path) drops any query and fragment.
+			string directory = baseAddress.GetLeftPart(UriPartial.Path);
+			return directory.EndsWith("/", StringComparison.Ordinal) ? directory : directory + "/";
 		}
 
         /// <summary>
